The helpers that find a panel by type and click a toolbar tool by key do needless reflection on every call. They read every field of the owner, including ones whose declared type could never hold what is sought, and look up the same click method again for each click. Make both cheaper without changing what they find, and cover the lookup with a test.

FieldOf and ClickTool each go through the fields that GetFields returns for a type, and call GetValue on every one before the pattern match decides whether the value is of interest. For windows and panels that probably means a long run of integers, flags and unrelated objects. Each of those reads goes through reflection, and a value type is boxed only to be rejected. ClickTool also calls GetMethod for PerformClick on every click, although the answer never changes. The welding toolbar tests outside this class click "Assembly Welding" through the same helper, so they pay for it too.

The declared type of a field already settles most cases. When both the declared type and the wanted type are classes, a value can satisfy both only if one derives from the other, so an unrelated pair can be dismissed before the read. An interface on either side settles nothing, because a class may implement any interface, so those fields must still be read. I put that rule into CanHold and ask it ahead of GetValue in both helpers. The existing pattern match stays behind it and still rejects nulls and values of the wrong runtime type. The PerformClick lookup moves into a static readonly field.

A stricter filter that accepts only fields declared as the wanted type or a subtype would be simpler, but it would lose a toolbars manager or control kept in a field declared as a base class, as object or as an interface. The present code finds those, so the filter has to let them through. I also considered remembering the matching fields per owner type. That would avoid repeating GetFields, but it needs shared state that is safe if test classes run in parallel, which is more machinery than these helpers deserve. The order of the fields and the stop at the first match stay as they are, so no caller gets a different object.

Take an owner with an int field holding 1, an Exception field holding an InvalidOperationException, and an IComparable field holding "C1". Asked for a string, the present lines read and box the 1, read the exception, and then return "C1". With the filter, int and Exception are both unrelated to string and are passed over unread, IComparable is let through as an interface, and "C1" comes back as before. Asked for an InvalidOperationException, the Exception field passes because it is a base of the wanted type, and the same object is returned. Asked for a KeyNotFoundException, that field is still read, the pattern match rejects its value, and the result is null.

The danger in a filter like this is that it silently skips something, and a test would then meet a null far from the cause. The new test therefore pins those three answers, comparing the two found objects by identity. It needs no window. It makes no claim about speed, since a timing check would be fragile; what it protects is that the shortcut finds the same things as the full read.

@@ -268,6 +268,23 @@
             }
         }
 
+        [Fact]
+        public void FieldOfFindsValuesInFieldsDeclaredAsABaseClassOrAnInterface()
+        {
+            var owner = new LooselyDeclaredFields();
+            Assert.Same(owner.Cause, FieldOf<InvalidOperationException>(owner));
+            Assert.Same(owner.Name, FieldOf<string>(owner));
+            // The Exception field could hold one of these, but its value is of another type.
+            Assert.Null(FieldOf<KeyNotFoundException>(owner));
+        }
+
+        private class LooselyDeclaredFields
+        {
+            public int Count = 1;
+            public Exception Cause = new InvalidOperationException();
+            public IComparable Name = "C1";
+        }
+
         private static Weld AddWeld(StruWalkerApp app, string mainMark, string secondaryMark)
         {
             List<Entity> parts = app.Form.StruWalkerControl.GetAllEntities().ToList();
@@ -319,7 +336,7 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    if (field.GetValue(owner) is T value)
+                    if (CanHold(field.FieldType, typeof(T)) && field.GetValue(owner) is T value)
                     {
                         return value;
                     }
@@ -328,6 +345,17 @@
             return null;
         }
 
+        /// <summary>Whether a field of the declared type can hold a value of the wanted type at all.</summary>
+        private static bool CanHold(Type declared, Type wanted)
+        {
+            // A value can be of two classes only when one derives from the other, so unrelated
+            // fields need not be read; an interface on either side rules nothing out.
+            return declared.IsInterface || wanted.IsInterface || declared.IsAssignableFrom(wanted) || wanted.IsAssignableFrom(declared);
+        }
+
+        /// <summary>The non-public click of a toolbar tool, looked up once for all clicks.</summary>
+        private static readonly MethodInfo PerformClick = typeof(ToolBase).GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>Clicks the tool of a panel's own toolbars (the one of its toolbars managers that has the key).</summary>
         internal static void ClickTool(Control panel, string key)
         {
@@ -338,9 +366,9 @@
                     // The first toolbars manager that has the key is used, and its non-public
                     // PerformClick is invoked by reflection with a null argument; a key that no
                     // manager has raises KeyNotFoundException.
-                    if (field.GetValue(panel) is UltraToolbarsManager manager && manager.Tools.Exists(key))
+                    if (CanHold(field.FieldType, typeof(UltraToolbarsManager)) && field.GetValue(panel) is UltraToolbarsManager manager && manager.Tools.Exists(key))
                     {
-                        typeof(ToolBase).GetMethod("PerformClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager.Tools[key], new object[] { null });
+                        PerformClick.Invoke(manager.Tools[key], new object[] { null });
                         return;
                     }
                 }
